When the SQL completion list fails to appear, nothing says why. The view may never have received its completion keys, a later command may have dropped the open, the metadata may have come too late, or the session may have declined to show anything. All of these look the same and leave no record. A wait cancelled by something other than the user's next command is swallowed too. We want diagnostic output that tells these cases apart, with timings and the command responsible, and never the typed text. When the list opens and closes must not change.

The completion list opens late by design. A trigger character starts a timer, the tick asks for a metadata snapshot, and only then does the session get a chance to open. Every command that reaches Exec stops the timer and cancels the wait. That gives a single request many ways to end, and almost all of them end with nothing on the screen and nothing recorded.

The present code speaks up in only two places in this path. CompletionTrace.Focus runs when session.Open returns true, and CompletionTrace.Failure runs when an exception other than a cancellation escapes. A late snapshot hits a bare return, a false from session.Open falls through the if, and an OperationCanceledException meets an empty catch. Someone asking why no list came has to guess between them.

The listener has the same gap one step earlier. If GetViewAdapter gives null, TextViewCreated returns at once. If AddCommandFilter returns anything but S_OK, the filter is closed and the HRESULT is thrown away. In both cases that view has no completion keys for its whole life, which from the outside looks exactly like a slow snapshot.

I treat those two differently. A view without an adapter can be legitimate, since not every editor view has to be made by the shell, so it deserves a quiet note with its content type. A refused command filter is a real fault, so it goes through CompletionTrace.Failure like the exception below it. That method takes an exception, so I wrap the code in a COMException. With 0x80004005 as the result, today nothing is written; afterwards the failure carries "AddCommandFilter returned 0x80004005".

For the ordinary steps I want something that is not a failure. The calls to CompletionTrace in these lines are Failure, which would mislabel a normal cancellation, and Focus, which takes a view and a window handle and has no room for a reason or a duration. System.Diagnostics.Trace is in the standard library, needs no setup to be read from a debugger, and takes a category that makes the lines easy to filter. One small Note method keeps that choice in one place, and the listener can use it as well.

Each open that gets as far as asking for a snapshot receives a number. Two views can be waiting at once, and a cancelled wait may finish after its successor has begun, so lines without a number could not be paired up. The counter is static so that numbers do not repeat between views, while each filter remembers the number of its own latest request. Open runs from Exec, which insists on the UI thread, or from a WinForms tick, so a plain increment is enough.

The most useful fact about a dropped open is which command dropped it. Exec cancels for every command, not only for keys, so a command the user never thinks about can kill a pending list. I therefore write the cause in Exec just before Cancel, while the group and id are still at hand. Leaving it to the async body would be worse, because by the time that resumes another command may have passed through.

To say truthfully that a wait was dropped, I need to know that one is running. At present pending keeps its source after the open has finished, until the next Cancel clears it, so a non-null value proves nothing. I let the async body clear the field in a finally block, and only if the field still holds its own source. A newer request is then never wiped out, and Cancel loses nothing, since cancelling a source whose work is done has no effect on that work.

Take a trigger character with a 300 millisecond delay, followed by Backspace before the delay is over. Under the present lines the timer stops and no trace exists. Under the new ones I get "Open armed, delay 300 ms" and then "Open dropped by VSStd2K.BACKSPACE before its 300 ms delay passed". No number appears there, because the request had not yet begun. With a setting of 0 the first line says 1 ms, since it reports the interval the timer really uses.

Now take Ctrl+Space, where the snapshot arrives after 420 milliseconds and session.Open returns false. Today that is silent. Afterwards, for request 7, there is one line saying it was asked for by a command and another reading "Open #7 kept the list closed, snapshot present after 420 ms". Whether the snapshot is present or missing matters because it separates a metadata problem from a caret position that offers nothing. The duration is read before session.Open, so it measures the wait alone.

The cancellation catch needs care. An OperationCanceledException is harmless when this request's own source was tripped, but GetMetadataAsync could also throw one for its own reasons, a timeout for instance, and today that vanishes as well. I put an exception filter on the catch so that only our own cancellation is taken as normal. Any other falls to the general catch and is reported with the existing message. This is the one place in Open where something previously swallowed becomes a recorded failure, and that is intended.

Cost and privacy both bear on what I write. Exec runs for every keystroke, so it asks IsDeferred first and builds no text when nothing is waiting. A typed character appears only as TYPECHAR, never as the character itself, and the notes leave out the connection. Commands outside the two standard sets are written as their group and id, which is enough to look them up.

Behaviour around the notes has to stay put. Exec still cancels before anything else is decided, the late check keeps its condition, session.Open gets the same arguments, and the focus trace still follows directly on a successful open. In Close the note comes before Cancel, because afterwards there would be nothing left to describe. When the filter is closed because it could not be chained, no open is pending, so only the chaining failure is reported.

A test could attach a trace listener and drive the filter with a stub command target. It should pin down that a command during the delay names itself, that a command during the wait names the right request number, and that a command after a finished open produces no dropped line. That last case depends on the cleared field and is the easiest to break. A fourth should have the metadata call throw a cancellation while our source is untouched and check that the failure is recorded.

@@ -4,10 +4,12 @@
  * the view's existing command target. The filter runs before the editor sees each command, and
  * then again after the editor has run it. Opening the list is deferred twice: first by a WinForms
  * timer after a trigger character, then by an async wait for the metadata snapshot. Every later
- * command cancels both.
+ * command cancels both. Each deferred open leaves trace lines that say how it was asked for, how
+ * long its snapshot took and how it ended, because most of the endings show nothing on the screen.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualStudio;
@@ -39,12 +41,25 @@
             try
             {
                 IVsTextView view = Adapters?.GetViewAdapter(textView);
-                if (view == null) return;
+                if (view == null)
+                {
+                    // A view that the shell did not create may have no adapter, so this is a note
+                    // and not a failure.
+                    SqlCompletionCommandFilter.Note($"No completion keys for a {textView.TextBuffer.ContentType.TypeName} view without an adapter");
+                    return;
+                }
                 var filter = new SqlCompletionCommandFilter(textView, view);
                 IOleCommandTarget next;
-                // If the filter cannot be chained, Close still disposes the timer, popup and host
-                // that its constructor built.
-                if (view.AddCommandFilter(filter, out next) != VSConstants.S_OK) { filter.Close(); return; }
+                int added = view.AddCommandFilter(filter, out next);
+                if (added != VSConstants.S_OK)
+                {
+                    // If the filter cannot be chained, Close still disposes the timer, popup and
+                    // host that its constructor built.
+                    filter.Close();
+                    CompletionTrace.Failure("The completion command filter could not be chained",
+                        new COMException("AddCommandFilter returned 0x" + added.ToString("X8"), added));
+                    return;
+                }
                 // QueryStatus and Exec forward every command they do not take to Next.
                 filter.Next = next;
                 textView.Closed += (_, __) => { filter.Close(); view.RemoveCommandFilter(filter); };
@@ -71,9 +86,17 @@
         private readonly System.Windows.Forms.Timer delay = new System.Windows.Forms.Timer();
         /// <summary>
         /// The source of the latest deferred open; Cancel trips it so that a snapshot arriving
-        /// after another key opens nothing.
+        /// after another key opens nothing. Null once that open has ended, so a source held here
+        /// means that a wait is still running.
         /// </summary>
         private CancellationTokenSource pending;
+        /// <summary>
+        /// Counts the opens of all views, so that trace lines of overlapping waits can be told
+        /// apart. Only the UI thread touches it.
+        /// </summary>
+        private static int requests;
+        /// <summary>The number of this view's latest open, the one that pending belongs to.</summary>
+        private int request;
         /// <summary>
         /// True while the editor runs a forwarded command, so caret moves caused by typing or
         /// Backspace do not close the list; Exec decides what happens after those commands.
@@ -109,7 +132,9 @@
         public int Exec(ref Guid group, uint id, uint option, IntPtr input, IntPtr output)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Every command, list keys included, drops a pending timer or snapshot wait.
+            // Every command, list keys included, drops a pending timer or snapshot wait. The note
+            // comes first, while there is still something to describe.
+            if (IsDeferred) NoteDropped(NameOf(group, id));
             Cancel();
             bool editor = group == VSConstants.VSStd2K;
             if (editor && IsRequest(id))
@@ -133,6 +158,7 @@
                     // setting becomes 1 millisecond.
                     delay.Interval = Math.Max(1, SettingsManager.GetSqlCompletionSettings().delayMilliseconds);
                     delay.Start();
+                    Note($"Open armed, delay {delay.Interval} ms");
                 }
             }
             else if (editor && id == (uint)VSConstants.VSStd2KCmdID.BACKSPACE) session.Refilter();
@@ -174,6 +200,9 @@
             // The source is captured locally, so the async body checks its own request even after
             // pending has been replaced.
             var cancel = pending = new CancellationTokenSource();
+            int number = request = ++requests;
+            Note($"Open #{number} asked for {(explicitRequest ? "by a command" : "after the delay")}");
+            Stopwatch elapsed = Stopwatch.StartNew();
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
                 try
@@ -182,13 +211,31 @@
                     // Resuming on the UI thread lets session.Open read the caret and text of the
                     // view.
                     MetadataSnapshot metadata = await CompletionDebugCapture.GetMetadataAsync(connection, cancel.Token).ConfigureAwait(true);
-                    if (cancel.IsCancellationRequested || textView.IsClosed) return;
-                    if (session.Open(explicitRequest, connection, metadata)) CompletionTrace.Focus("popup.open", textView, popup.Handle);
-                }
-                catch (OperationCanceledException) { }
+                    long waited = elapsed.ElapsedMilliseconds;
+                    if (cancel.IsCancellationRequested || textView.IsClosed)
+                    {
+                        Note($"Open #{number} got its snapshot too late, after {waited} ms");
+                        return;
+                    }
+                    bool opened = session.Open(explicitRequest, connection, metadata);
+                    if (opened) CompletionTrace.Focus("popup.open", textView, popup.Handle);
+                    string snapshot = ReferenceEquals(metadata, null) ? "missing" : "present";
+                    Note($"Open #{number} {(opened ? "showed the list" : "kept the list closed")}, snapshot {snapshot} after {waited} ms");
+                }
+                // Only a cancellation asked for here is normal; any other one is a failure.
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    Note($"Open #{number} stopped waiting after {elapsed.ElapsedMilliseconds} ms");
+                }
                 catch (Exception ex)
                 {
+                    Note($"Open #{number} failed after {elapsed.ElapsedMilliseconds} ms");
                     CompletionTrace.Failure("The completion list could not open", ex);
+                }
+                finally
+                {
+                    // A later open may have put its own source here already.
+                    if (pending == cancel) pending = null;
                 }
             });
         }
@@ -200,8 +247,40 @@
             pending = null;
         }
 
+        /// <summary>True while an open waits for its delay or for its snapshot.</summary>
+        private bool IsDeferred
+        {
+            get { return delay.Enabled || pending != null; }
+        }
+
+        /// <summary>
+        /// Notes what ends the deferred open. Callers ask IsDeferred first, so that a command with
+        /// nothing to drop builds no text.
+        /// </summary>
+        private void NoteDropped(string cause)
+        {
+            // The tick stops the timer before it opens, so a running timer has no request number.
+            if (delay.Enabled) Note($"Open dropped by {cause} before its {delay.Interval} ms delay passed");
+            else Note($"Open #{request} dropped by {cause} while it waited for its snapshot");
+        }
+
+        /// <summary>The command's name in the two standard sets, otherwise its group and id.</summary>
+        private static string NameOf(Guid group, uint id)
+        {
+            if (group == VSConstants.VSStd2K) return "VSStd2K." + (VSConstants.VSStd2KCmdID)id;
+            if (group == VSConstants.GUID_VSStandardCommandSet97) return "VSStd97." + (VSConstants.VSStd97CmdID)id;
+            return group.ToString("B") + ":" + id;
+        }
+
+        /// <summary>Writes one trace line. Typed text and connection details stay out of it.</summary>
+        internal static void Note(string message)
+        {
+            Trace.WriteLine(message, "SqlCompletion");
+        }
+
         internal void Close()
         {
+            if (IsDeferred) NoteDropped("the closing view");
             // Cancelling first means that no tick or finished wait reaches the session after
             // disposal; the host is disposed last, after the popup that was built over it.
             Cancel();
